Sprites built on the physics framework can only move at a constant speed. Anything that should speed up, slow down or fall, such as balloons drifting upward or arrows dropping under gravity, has to change `speed` by hand from its own `Update` override, and each sprite class ends up repeating the same arithmetic. The base sprite should support a steady acceleration that changes its speed over time. It should also support an optional upper limit on how fast it may travel, so an accelerating sprite does not race off the canvas. Sprites that set neither must move exactly as they do today.

Right now `CalculateNewPosition` is pure constant-velocity motion. It multiplies `_speed` by `elapsedTime.TotalSeconds` and adds the result to `_location`. Nothing in the class ever changes `_speed` except the two `Invert…Direction` methods and the public `speed` setter. For a class that sits in a namespace called a physics framework, the most basic piece of physics is missing: a rate of change of speed.

Today, a derived sprite that wants gravity or a gentle upward lift has to override `Update`, change `speed` itself, and then call `base.Update`. `BaloonWrapper` already overrides `Update` and calls `base.Update(elapsedTime)`, and it calls `InvertYDirection`, so this is the kind of sprite that would write that code. Every such sprite would repeat the same multiply-by-elapsed-seconds arithmetic. It would also have to get the order right relative to the position step, which is easy to get subtly wrong.

I want the base class to own two new pieces of state. The first is an acceleration, stored as a `Point` in pixels per second squared to match how `_speed` is already a `Point` in pixels per second. The second is an optional cap on the magnitude of the speed. Both get public properties in the same lower-case style as `location` and `speed`: `acceleration` and `maxSpeed`. The acceleration starts at (0, 0) in the constructor, right next to where `_speed` is zeroed. The cap starts at `double.PositiveInfinity` through a field initializer, the same way `_rendered` is initialized to false.

For the integration step I considered two simpler approaches. One is to add acceleration to the speed after moving, which is explicit Euler. The other is to add it before moving and use the new speed, which is semi-implicit Euler. Each is off by half of acceleration times t squared per step, and both make the result depend on frame timing. Instead, I compute the new speed, clamp it, and then move by the average of the old and new speed times the elapsed seconds. For constant acceleration without clamping, this gives the textbook displacement exactly, whatever the frame length.

The important property is that sprites which never touch the new properties behave exactly as before. With acceleration (0, 0), the new speed equals the old one. Since the default cap is infinite, the clamp returns early and leaves it untouched. The average (s + s) / 2 is exactly s in floating point, because doubling and halving are exact. So the existing comment's example still holds. At speed (120, -60) with 0.5 seconds elapsed, the sprite moves 60 right and 30 up under both the current lines and the new ones. I keep that example in the comment and frame it as the no-acceleration case.

Here is an example that differs. Take a sprite at rest with acceleration (0, 200) and an update of 0.5 seconds. Currently it does not move at all, because speed stays (0, 0). Under the new lines its speed becomes (0, 100) and it moves down by (0 + 100) / 2 × 0.5 = 25 pixels. If `maxSpeed` is also set to 80, the speed is clamped to (0, 80) and the move is (0 + 80) / 2 × 0.5 = 20 pixels.

For the cap I clamp the magnitude rather than each axis separately. Per-axis clamping would let a diagonal sprite travel about 1.41 times faster than the stated limit, and it would bend its direction whenever only one axis hit the limit. Scaling both components by `_maxSpeed / magnitude` keeps the heading and enforces a true speed limit. The helper is private so it cannot collide with anything a subclass may already define. It returns immediately when the cap is infinite, so the default path does no square root.

Negative caps make no sense. Passed straight through, they would produce a negative scale factor and reverse the sprite. The file has no exception-throwing style to follow, so the setter stores `Math.Max(0, value)` and the doc comment says negative values are treated as zero. A cap of zero freezes the sprite at the next update. A zero-length speed never triggers scaling because 0 > 0 is false, so there is no division by zero.

One consequence needs to be documented rather than hidden. The clamp runs on every call to `CalculateNewPosition`, not only when acceleration is non-zero. If a caller assigns a `speed` above `maxSpeed` directly, it is pulled down to the cap on the next update. That frame still moves by the average of the over-limit old speed and the capped new one. I think that is the correct reading of a speed limit. I will say in the `maxSpeed` comment that the limit is enforced each time a new position is calculated, so nobody expects the setter for `speed` to clamp immediately.

The bounce helpers keep working naturally. `InvertYDirection` flips only `_speed.Y`. With a downward acceleration, a sprite that bounces off the floor rises, slows, and falls again without any extra code. That is the behavior a balloon or a ball wants, and the acceleration itself is deliberately not inverted. `Update` already guards on `isAlive` and measures size before calling `CalculateNewPosition`, so dead sprites neither accelerate nor move. I leave that ordering as it is.

I also need to fix comments that would otherwise go stale. The class summary says the sprite "moves by its speed each update". That is still true, but it now needs to mention that the speed is itself changed by an acceleration and may be capped. The comment in `CalculateNewPosition` about the speed unit needs rewording for the averaged step. The `speed` property gains a summary noting that acceleration changes it and `maxSpeed` limits it.

I also considered putting the acceleration into `Update` instead of `CalculateNewPosition`. `CalculateNewPosition` is public and is the one place that advances motion by a time step. Anyone calling it directly, for example to predict a position, should get the same physics as `Update`. Keeping both the speed change and the move inside it keeps them consistent.

The tests should pin down four things. First, a sprite with default acceleration and cap moves exactly speed × t, including the (120, -60) over 0.5 seconds case giving (+60, -30). Second, a sprite starting at rest with acceleration (0, 200) ends at speed (0, 100) and has moved 25 pixels after one 0.5-second step, and covers the same total distance over two 0.25-second steps. Third, with a cap of 80 the speed settles at (0, 80), and a diagonal speed of (60, 80) under a cap of 50 becomes (30, 40), with its direction preserved. Fourth, setting `maxSpeed` to -5 reads back as 0.

None of this changes the constructor signature, `CreateSpriteUC`, `CollidesWith`, `size`, or `PaintGradient`. `ArrowWrapper` and `BaloonWrapper` keep compiling, and they behave identically until they opt in by setting `acceleration` or `maxSpeed`.

@@ -8,7 +8,8 @@
 namespace OSPhysicsFramework {
     /// <summary>
     /// A sprite placed on a canvas that moves by its speed each update and can test bounding-box
-    /// overlap with other sprites.
+    /// overlap with other sprites. The speed itself changes by an optional acceleration each update
+    /// and can be held under an optional maximum speed.
     /// </summary>
     public abstract class SpriteWrapper : UpdateableUIElement {
         // UserControl to represent a character, tile, etc.
@@ -17,6 +18,8 @@
         protected Canvas _cnvParent;
         protected Point _location;
         protected Point _speed;
+        protected Point _acceleration;
+        protected double _maxSpeed = double.PositiveInfinity;
         protected Size _size;
 
         public Point location {
@@ -24,9 +27,32 @@
             set { _location = value; }
         }
 
+        /// <summary>
+        /// Speed in pixels per second. Each update changes it by the acceleration and then holds its
+        /// magnitude within maxSpeed.
+        /// </summary>
         public Point speed {
             get { return _speed; }
             set { _speed = value; }
+        }
+
+        /// <summary>
+        /// Change in speed per second, in pixels per second squared. Zero by default, so the sprite
+        /// keeps a constant speed unless this is set, for example (0, 200) for a downward pull.
+        /// </summary>
+        public Point acceleration {
+            get { return _acceleration; }
+            set { _acceleration = value; }
+        }
+
+        /// <summary>
+        /// Upper limit on the magnitude of the speed, in pixels per second. Unlimited by default.
+        /// The limit is enforced each time a new position is calculated, keeping the direction of
+        /// travel; negative values are treated as zero.
+        /// </summary>
+        public double maxSpeed {
+            get { return _maxSpeed; }
+            set { _maxSpeed = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -58,6 +84,7 @@
             _ucSpriteUC = CreateSpriteUC();
             _location = initialLocation;
             _speed = new Point(0, 0);
+            _acceleration = new Point(0, 0);
             // Add the UserControl to the canvas, and set its location..
             _cnvParent.Children.Add(_ucSpriteUC);
             _ucSpriteUC.SetValue(Canvas.LeftProperty, _location.X);
@@ -67,10 +94,36 @@
         }
 
         public void CalculateNewPosition(TimeSpan elapsedTime) {
-            // Speed is in pixels per second; at speed (120, -60) and 0.5 seconds elapsed the
-            // sprite moves 60 right and 30 up.
-            _location.X += _speed.X * elapsedTime.TotalSeconds;
-            _location.Y += _speed.Y * elapsedTime.TotalSeconds;
+            double seconds = elapsedTime.TotalSeconds;
+            Point oldSpeed = _speed;
+
+            // Acceleration is in pixels per second squared; the speed changes by it first and is
+            // then held within maxSpeed.
+            _speed.X += _acceleration.X * seconds;
+            _speed.Y += _acceleration.Y * seconds;
+            ClampSpeed();
+
+            // Speed is in pixels per second, and the move uses the average of the old and new
+            // speed, which is exact for constant acceleration. With no acceleration, at speed
+            // (120, -60) and 0.5 seconds elapsed the sprite moves 60 right and 30 up.
+            _location.X += (oldSpeed.X + _speed.X) / 2 * seconds;
+            _location.Y += (oldSpeed.Y + _speed.Y) / 2 * seconds;
+        }
+
+        /// <summary>
+        /// Scales the speed down, keeping its direction, so its magnitude does not exceed maxSpeed.
+        /// </summary>
+        private void ClampSpeed() {
+            if (double.IsPositiveInfinity(_maxSpeed)) {
+                return;
+            }
+
+            double magnitude = Math.Sqrt(_speed.X * _speed.X + _speed.Y * _speed.Y);
+            if (magnitude > _maxSpeed) {
+                double scale = _maxSpeed / magnitude;
+                _speed.X *= scale;
+                _speed.Y *= scale;
+            }
         }
 
         public virtual void CalculateSize() {
